A spin whose side-experience results contain no symbols-to-wild entry currently crashes with a null reference while the win is being prepared, before line display. Such a spin should simply have no symbols-to-wild win, so that the rest of it can carry on. Spins that do carry the entry must behave as they do today, including those where no symbol on the reels is marked.

getExperienceWinBeforeLineDisplay fills a SymbolsToWildSideExperienceWin from the marked symbols, then searches the spin's result data for the first entry typed SYMBOLS_TO_WILD_EXPERIENCE and reads sharedSymbolTag from it. Find gives null when nothing matches, the cast lets null through, and the read of the tag throws a NullReferenceException. The comment there already admits that the entry must exist, but nothing handles its absence. The exception leaves the director in the middle of preparing the spin, so a missing piece of bonus data can take the ordinary line wins down with it.

I want the absent entry to mean "no win from this experience", expressed as a null return. The tempting smaller fix is to skip the tag assignment and return the win anyway, but that only moves the fault. PandaEasterSideExperienceAnimationController passes win.sharedSymbolTag to symbolToSideBarIndex to decide where its wild reel stops, and a null tag gives it nothing sensible to look up. Inventing a default tag would be worse, since the player would see the reel stop on a symbol the spin never named.

The entry decides whether there is a win at all, so I look it up first and return before touching the reels. Once it is found, the win is created, takes its tag and collects the symbols with the same loop, in the same order and with duplicates kept. Take a result list with no matching entry and one marked symbol: at present the symbol is collected and then the tag read throws; afterwards the method returns null and that symbol is not shown turning wild. With a matching entry and two marked symbols, both versions give a win with that entry's tag and two items in symbolsData.

The case I must not confuse with this one is an entry present with no marked symbols. That still has to produce a win with an empty symbolsData, because the controller checks symbolsData.Count separately and uses the tag to stop its reel regardless. So the condition rests on the result data alone, never on the number of symbols, and the method summary should say so. The casts stay strict: an entry with the right type tag but the wrong class is a programming error, and it should keep throwing InvalidCastException.

Two things need checking outside this method. The code that collects wins from the directors probably tolerates null, since having no win is a normal answer for a side experience, but I should confirm it for this call. Without a win the controller's end animation probably does not run either, so a reel set moving at spin start may need a look in play. Tests should pin down three spins: no matching entry returns null even with a marked symbol, an entry without marked symbols returns a win with the tag and an empty list, and an entry with two marked symbols returns both in reel order.

@@ -2,7 +2,8 @@
  * Turns spin results that carry symbols-to-wild side-experience data into a zero-amount side win,
  * then plays that win through an animation controller. Before line display, the director builds a
  * SymbolsToWildSideExperienceWin from two sources: every matching per-symbol entry and the shared
- * tag from the spin's side-experience result data. The displayer is attached to a GameObject
+ * tag from the spin's side-experience result data. A spin without that result data gets no such
+ * win. The displayer is attached to a GameObject
  * together with a controller prefab loaded for the machine. It runs the controller's spin-start
  * animation on each spin and follow-up spin, and its spin-end animation when given such a win,
  * then reports zero to the callback.
@@ -43,11 +44,24 @@
 	{
 		/// <summary>
 		/// Keeps every matching entry in reel-result order, duplicates included: two marked symbols
-		/// give two items in symbolsData.
+		/// give two items in symbolsData. Returns null when the spin has no symbols-to-wild result
+		/// data, since the shared tag is unknown then. A spin that has the data but no marked
+		/// symbols still gives a win, with symbolsData empty.
 		/// </summary>
 		public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult)
 		{
+			var sideExperiences = spinResult.resultSet.GetSideExperiencesResultData();
+			// Takes the first matching entry; Find gives null when there is none.
+			var actualData = (SymbolsToWildSideExperienceResultData) sideExperiences.Find(a =>
+				a.type == SideExperienceDataType.SYMBOLS_TO_WILD_EXPERIENCE);
+			if (actualData == null) {
+				// A win without the tag could not be animated, so marked symbols alone do not
+				// make one.
+				return null;
+			}
+
 			var win = new SymbolsToWildSideExperienceWin();
+			win.sharedSymbolTag = actualData.sharedSymbolTag;
 			foreach (var resultSymbol in spinResult.resultSet.actualSymbolsArray.getResultSymbolsList()) {
 				foreach (var sideSymbol in resultSymbol.sideExperiences) {
 					if (sideSymbol.type == SideExperienceDataType.SYMBOLS_TO_WILD_EXPERIENCE) {
@@ -59,12 +73,6 @@
 				}
 			}
 
-			var sideExperiences = spinResult.resultSet.GetSideExperiencesResultData();
-			// Takes the first matching entry, so the result data must contain one, or actualData
-			// is null when the tag is read.
-			var actualData = (SymbolsToWildSideExperienceResultData) sideExperiences.Find(a =>
-				a.type == SideExperienceDataType.SYMBOLS_TO_WILD_EXPERIENCE);
-			win.sharedSymbolTag = actualData.sharedSymbolTag;
 			return win;
 		}
 
